The altar decides whether a hero or soul fragment is already placed by comparing objects. If the warrior data replaces an object while picks are on the altar, as a hero reset may well cause, the same hero or soul counts as new and can take a second slot, and the sacrifice click then fails on the repeated soul. A pick should be recognised by what it stands for. Picks that can no longer be offered should leave the altar after a reset or on a sacrifice click, and that click should send nothing, so players never sacrifice something they have not seen.

The selection lives in two dictionaries that share position keys, and everything depends on one hero or one soul holding one slot. SetNumberChange is where that rule is meant to be kept. It walks DicPosAndItem looking for kv.Value == item, and since both sides are IExtensible, that is a plain reference comparison. ContainsItem has the same basis, because ContainsValue on a dictionary of these objects falls back to reference equality unless the type overrides it, which generated message classes probably do not.

The sacrifice click works on a different idea of identity. Its own summary says heroes go in by id and souls by gid, and that a soul gid may appear in only one slot because Add rejects a repeated key. So the code that fills the slots asks whether this is the same object, while the code that empties them into a request assumes it is the same soul. The two agree only as long as the warrior data never gives out a new object for something already placed.

I do not think that can be relied on. The message objects come from server data, and a refresh probably replaces some of them. The likeliest moment is inside this very frame: a hero reset returns rewards, and those may well include soul fragments while picks are still waiting on the altar. HeroResetSuccess clears the reset hero and opens the reward frame, but it does nothing about the placed picks.

Take a soul with gid 301 placed in slot 0 with a count of 5, after which the data holds a new object for gid 301. The player sets the count to 8. Under the present lines the loop finds no equal reference, key stays at -1, and the lowest free key is 1, so the soul now sits in slot 0 with 5 and in slot 1 with 8. The next sacrifice click reaches gid 301 twice and the second Add throws an ArgumentException. With the new lines FindPosition returns 0, the count in slot 0 becomes 8, and slot 1 stays free.

A hero in the same position fails more quietly. A list accepts the same id twice, so nothing throws, and the request simply names one hero two times. What the server does with that has to be checked, but the client has no reason to send it.

The first half of the solution is therefore one definition of sameness. IsSameItem accepts identical references, then compares two heroes by id and two souls by gid, and answers false for everything else. A hero and a soul never match each other, even if their numbers happen to coincide. FindPosition applies it to the slots, and both SetNumberChange and ContainsItem go through it, so they cannot disagree.

When SetNumberChange finds the item already placed, it also stores the object it was given. The caller has just taken it from a list, so it is at least as recent as the one in the slot. Leaving the old object there would give the right count attached to outdated data. The other paths keep their meaning: a count of zero still removes the slot, and a new item still takes the lowest free key.

Identity alone is not enough, though. DicPosAndItem is public, and both wrappers use it directly; HeroAltarChooseFrameWrapper takes the dictionary itself into a local. Any reference comparison made there would still go wrong on an outdated object. It also says nothing about a hero that has stopped being eligible since it was placed. So the second half is SyncSelection, which puts the current object in each slot and removes a pick that is no longer on offer.

For what is on offer I use GetAltarHeroList and GetAltarSoulList, the same lists the choosing frame is filled from. That keeps a single rule for eligibility: whatever a player could pick now may stay, and whatever they could not pick now has to go. Looking each item up separately in the data system would mean stating the rule a second time, and I would also have to find out how those lookups behave for a missing entry.

SyncSelection also settles duplicates. HeroAltarFrameWrapper writes to the dictionaries without going through SetNumberChange, so a doubled pick could still get in that way. For each slot the method asks FindPosition for the first slot with the same identity and drops the current one if it is a later one. The keys are copied into a list beforehand, because slots are reassigned and removed while the loop runs. Both dictionaries lose the key together, which keeps them in step.

I considered a comparer, or replacing the two dictionaries with one keyed by identity. A comparer does not help, because the identity belongs to the values and the keys are positions. A single new structure would be tidier, but the wrappers call Remove and Add on these public dictionaries, so it would break them for no gain the player would notice. Making the wrapper's writes go through methods here is a reasonable later step, but it reaches beyond this class.

SyncSelection runs in two places. After a reset it removes picks that have gone and redraws the slots only if something was dropped. Whether the warrior data is already updated when HeroResetSuccess is called has to be checked; if it is not, the run at the start of the sacrifice click still covers it. There, the empty check comes after it, so a selection that loses its last pick gets the same text_429 toast as one that was empty from the start.

The one real decision is what a sacrifice click does when something has dropped out but picks remain. Take heroes 11, 12 and 13 in slots 0, 1 and 2, where 12 has become ineligible. Today all three ids go into the payload. Sending 11 and 13 at once would be convenient, but a sacrifice is destructive and the player pressed the button looking at three heroes. So the click removes slot 1, redraws, and stops; the next click sends 11 and 13. For a selection where nothing has changed, the method returns false and the click goes on as before.

One limit remains: the placed soul count is kept as the player set it, even if fewer are now owned, and the server probably has the last word there. A test should pin down that a second object with the same hero id or soul gid updates its slot instead of taking a new one, that ContainsItem answers true for it, and that a hero and a soul with equal numbers stay separate. It should also check that a dropped pick leaves both dictionaries, that nothing is sent on that click, and that an unchanged selection still is.

@@ -2,7 +2,9 @@
  * Runs the modal hero altar, which sacrifices chosen heroes and soul fragments and can reset one
  * hero for mojo. The sacrifice selection lives in DicPosAndItem and DicPosAndNumber, two
  * dictionaries sharing position keys; SetNumberChange edits them, and HeroAltarChooseFrame
- * snapshots and may restore them. A sacrifice click turns the selection into a hero-id list and a
+ * snapshots and may restore them. A pick is identified by hero id or soul gid, not by object, and
+ * SyncSelection matches the picks against the current warrior data after a reset and on each
+ * sacrifice click. That click then turns the selection into a hero-id list and a
  * soul gid-to-count map, asks for confirmation if any entry has quality 4 or more, then sends the
  * request. The success callbacks clear the selection or show rewards.
  */
@@ -142,22 +144,15 @@
         }
 
         /// <summary>
-        /// Finds the slot holding this exact item by reference, or -1 if none. A count of zero
+        /// Works on the slot that FindPosition gives for this item, or -1 if none. A count of zero
         /// removes that slot; removing key -1 for an absent item changes nothing. A new item takes
         /// the lowest free key counting up from 0: with keys 0, 1 and 3 taken, the loop finds 0 and
-        /// 1 used and stores the item at 2. An item already placed just gets its count replaced.
+        /// 1 used and stores the item at 2. An item already placed gets its count replaced, and the
+        /// given object takes over the slot, since it may be a newer one for the same pick.
         /// </summary>
         public void SetNumberChange(IExtensible item, int count)
         {
-            int key = -1;
-            foreach (KeyValuePair<int, IExtensible> kv in DicPosAndItem)
-            {
-                if (kv.Value == item)
-                {
-                    key = kv.Key;
-                    break;
-                }
-            }
+            int key = FindPosition(item);
             if (count == 0)
             {
                 DicPosAndItem.Remove(key);
@@ -171,13 +166,51 @@
             }
             else
             {
+                DicPosAndItem[key] = item;
                 DicPosAndNumber[key] = count;
             }
         }
 
+        /// <summary>
+        /// Two objects stand for the same pick when they are heroes with one id or souls with one
+        /// gid. The warrior data may hold a new object for something already placed, so comparing
+        /// references is not enough. Any other type is compared by reference only.
+        /// </summary>
+        private static bool IsSameItem(IExtensible left, IExtensible right)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+            PBViewHero leftHero = left as PBViewHero;
+            PBViewHero rightHero = right as PBViewHero;
+            if (leftHero != null && rightHero != null)
+            {
+                return leftHero.id == rightHero.id;
+            }
+            PBViewSoulFragment leftSoul = left as PBViewSoulFragment;
+            PBViewSoulFragment rightSoul = right as PBViewSoulFragment;
+            return leftSoul != null && rightSoul != null && leftSoul.gid == rightSoul.gid;
+        }
+
+        /// <summary>
+        /// Returns the first slot holding the same pick as this item, or -1 if none does.
+        /// </summary>
+        private int FindPosition(IExtensible item)
+        {
+            foreach (KeyValuePair<int, IExtensible> kv in DicPosAndItem)
+            {
+                if (IsSameItem(kv.Value, item))
+                {
+                    return kv.Key;
+                }
+            }
+            return -1;
+        }
+
         public bool ContainsItem(IExtensible item)
         {
-            return DicPosAndItem.ContainsValue(item);
+            return FindPosition(item) != -1;
         }
 
         public int GetAlreadyCount()
@@ -221,6 +254,12 @@
         public void HeroResetSuccess(List<PBViewReward> rewardList)
         {
             CallWapperFunction("ClearResetHero", null);
+            // A reset may change the heroes and souls on offer while picks are still placed for
+            // sacrifice. The slots are redrawn only if a pick has dropped out.
+            if (SyncSelection())
+            {
+                RefreshSacrificeChanged(true);
+            }
             ReceiveRewardFrame awardsFrame = App.Game.GUIFrameMgr.GetFrame((int)GameFrameID.ReceiveRewardFrame) as ReceiveRewardFrame;
             awardsFrame.Rewards = rewardList;
             awardsFrame.ViewType = 2;
@@ -293,17 +332,29 @@
 
         /// <summary>
         /// The payload fields are replaced on every click, so nothing from an earlier attempt is
-        /// sent. An empty selection shows the text_429 toast and stops. Heroes go in by id, and
-        /// souls by gid with their placed count. A soul gid may appear in only one slot, since Add
-        /// rejects a repeated key. Entries of any other type are skipped.
+        /// sent. SyncSelection runs first; if it drops a pick, the slots are redrawn and nothing is
+        /// sent on that click. An empty selection shows the text_429 toast and stops. Heroes go in
+        /// by id, and souls by gid with their placed count. A soul gid may appear in only one slot,
+        /// since Add rejects a repeated key, and SyncSelection sees to that. Entries of any other
+        /// type are skipped.
         /// </summary>
         private void OnClickHeroSacrifice(GUIMsg msg)
         {
             msgHeroList = new List<long>();
             msgSoulDic = new Dictionary<int, int>();
+            bool dropped = SyncSelection();
+            if (dropped)
+            {
+                RefreshSacrificeChanged(true);
+            }
             if (DicPosAndItem.Count == 0)
             {
                 UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_429"), 0f);
+                return;
+            }
+            // The player has not seen the reduced selection yet, so it waits for another click.
+            if (dropped)
+            {
                 return;
             }
             foreach (KeyValuePair<int, IExtensible> kv in DicPosAndItem)
@@ -389,6 +440,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the object now on offer for a placed item, or null when its hero or soul is no
+        /// longer in the given lists. An item of any other type is returned as it is.
+        /// </summary>
+        private static IExtensible FindOffered(IExtensible item, List<PBViewHero> heroList, List<PBViewSoulFragment> soulList)
+        {
+            if (item is PBViewHero)
+            {
+                return heroList.Find(hero => IsSameItem(hero, item));
+            }
+            if (item is PBViewSoulFragment)
+            {
+                return soulList.Find(soul => IsSameItem(soul, item));
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Puts the current object into every slot, and drops picks that are no longer on offer or
+        /// that repeat an earlier slot. Placed counts are kept. Returns true if a pick was dropped;
+        /// redrawing the slots is left to the caller.
+        /// </summary>
+        private bool SyncSelection()
+        {
+            List<PBViewHero> heroList = GetAltarHeroList();
+            List<PBViewSoulFragment> soulList = GetAltarSoulList();
+            bool dropped = false;
+            // The keys are copied, since slots are changed and removed inside the loop.
+            foreach (int key in new List<int>(DicPosAndItem.Keys))
+            {
+                IExtensible item = DicPosAndItem[key];
+                IExtensible current = FindOffered(item, heroList, soulList);
+                if (current == null || FindPosition(item) != key)
+                {
+                    DicPosAndItem.Remove(key);
+                    DicPosAndNumber.Remove(key);
+                    dropped = true;
+                }
+                else
+                {
+                    DicPosAndItem[key] = current;
+                }
+            }
+            return dropped;
+        }
+
         private void CloseHeroAltar(GUIMsg msg)
         {
             App.Game.GUIFrameMgr.DeActive((int)GameFrameID.HeroAltarFrame, false);
